When a user presses refresh with no scrip details, or with incomplete ones, the preview silently fails: the page comes back unchanged and the only trace is an entry in the error log. Other failures while building a preview, and failed or empty row expansions for report type "2", are just as quiet. The user should see a short message saying what went wrong: nothing selected, selection incomplete, preview failed, no details for the row, or details failed to load. An incomplete selection is a user slip and should no longer reach the error log. Successful refreshes and expansions must behave as before.

The refresh handler splits the scrip details on '^' and passes strArr[2], strArr[3] and strArr[0] straight into CreateProfileBL.GetPerformancePreviewXML. Nothing between the split and that call checks how many parts came back. A value with fewer than four parts therefore raises an IndexOutOfRangeException, the catch block logs it, and the handler ends without a redirect. The person at the browser sees the same page again and has no way to tell a missed selection from a server fault.

Two concrete values show it. With an empty string, Split returns one element, so strArr[2] throws. With "A^B^C" there are three elements, strArr[2] is "C", and strArr[3] throws instead. Both end in the same log text and the same silence. Under the new lines both have a length below MinScripDetParts, which is 4, so the handler registers a message and returns before the call. The empty string gives the text asking the user to select a scrip, and "A^B^C" gives the one saying the details are incomplete. "A^B^C^D" has exactly four parts, passes the strict less-than check and reaches the same call with the same arguments.

I check the count up front and do not merely word the catch block better, because the catch cannot separate these cases. By the time it runs, an index error from a short selection looks like any other exception. An explicit check also means a user slip no longer produces an error entry, which is what the task wants. The early return sits inside the try, and since it comes before the first data call, none of the later work is started for a selection that cannot succeed.

I deliberately do not demand a template or profile name at the same point. Those values fall back to an empty string today and are passed on, and I don't know that an empty one is always wrong. Refusing it could break a refresh that works now. If an empty name does cause an exception further down, the catch block covers it with the general preview message, so the user still hears about it.

The catch block keeps its log call exactly as it is and gains one call after it. The existing comment there says that a late failure can leave dtPerformData new while templateView still holds the previous preview. That remains so, and I don't try to roll anything back. The message only says that the preview could not be built and suggests trying again, which is true whichever step failed.

The expansion handler has a similar gap. When the button shows "+" and strRptName is empty, control goes to the else branch, which removes the rows at that index and sets "+" again. From the user's side the click does nothing. The same branch also serves an ordinary collapse, where the text is "-", and that must stay silent. So I test the button text before it is reassigned: inside the else branch a "+" can only mean that the result was empty.

I also limit that message to report type "2". As far as I know that is the only type for which this handler looks up detail data, which I should confirm in the part of the method that fills strRptName. For any other type an empty result would probably be the normal outcome, and an alert on it would be noise. The message comes after RemoveReportRows on purpose. If that call throws, the catch block's failure text should be the one shown, and the first registration under a given key is the one ASP.NET keeps.

For delivery I use ClientScript.RegisterStartupScript with script tags added by the framework, behind one small helper. A label would need markup that I would have to add elsewhere, and writing to the response directly would put text ahead of the page. The one thing to verify is whether these buttons ever post back from inside an UpdatePanel, because a script registered through ClientScript does not run in a partial update. Full postbacks are fine. The texts are constants and carry no user input, so nothing needs escaping as long as they contain no quotes or backslashes, and the comment above them says so.

The existing browser tests already post btnRefresh with a scrip value that has no '^' in it, together with a template name. That is a single part, so today it ends in the catch. Afterwards the same request still returns the page without a redirect, now with the incomplete-details message in its script. That request needs no change, though an assertion comparing the entire HTML would notice the extra script.

New tests should pin the boundary: an empty value gives the select message, three parts give the incomplete message, and four parts produce neither. For expansion, an empty type "2" result on a "+" button should show the no-details message, while a click on "-" should show nothing. It is also worth asserting that a thrown exception in either handler is still logged as well as announced, since the log entry remains the only place with the real cause.

@@ -54,9 +54,14 @@
             string strProfId = IsNotNull(hidProfId.Value) ? hidProfId.Value : "";
             // The scrip details must split on '^' into at least four parts, because indexes 0, 2
             // and 3 are read. For "A^B^C^D" the call gets "C", "D" and "A", and the fourth part
-            // "D" is passed twice. An empty value splits into one element, so reading strArr[2]
-            // throws and the catch below logs it.
+            // "D" is passed twice. With fewer parts there is nothing to preview, so the user is
+            // told which case it is and the handler ends before any data is requested.
             string[] strArr = strScripDet.Split('^');
+            if (strArr.Length < MinScripDetParts)
+            {
+                ShowClientNotice(strScripDet.Length == 0 ? NoScripNotice : IncompleteScripNotice);
+                return;
+            }
             string strRefresh = CreateProfileBL.GetPerformancePreviewXML(strProfName, strProfId, "", strArr[2], strArr[3], strArr[0], "", "", "", "1", "", strScripDet, strArr[3], strProfId, "");
 
             // The converted XML feeds both the session table and FetchPreview, so this step must
@@ -95,6 +100,8 @@
             // Any exception ends the handler without a redirect. If it happens after dtPerformData
             // is saved, that key is new but templateView still holds the previous preview.
             LORVETRO.BasePage.LogError("Problem Occured during GetGridTemplateData at templateView.aspx.cs ", Ex);
+            // The log holds the cause; the user only learns that no preview was made.
+            ShowClientNotice(PreviewFailedNotice);
         }
     }
     #endregion
@@ -110,6 +117,19 @@
     /// removing detail rows, so the two values must stay different.
     /// </summary>
     const string AddButtonText = "+";
+    /// <summary>
+    /// Number of '^' separated parts the scrip details need before a preview can be requested.
+    /// </summary>
+    const int MinScripDetParts = 4;
+    /// <summary>
+    /// Texts shown to the user by ShowClientNotice. They are placed inside a single-quoted
+    /// script string, so they must not contain quotes or backslashes.
+    /// </summary>
+    const string NoScripNotice = "Please select a scrip before refreshing the preview.";
+    const string IncompleteScripNotice = "The selected scrip details are incomplete. Please select the scrip again.";
+    const string PreviewFailedNotice = "The preview could not be built. Please try again.";
+    const string NoDetailNotice = "There are no details for this row.";
+    const string DetailFailedNotice = "The details for this row could not be loaded. Please try again.";
     #endregion
 
     #region "Private Event Handlers/ Methods"    
@@ -844,17 +864,35 @@
             else
             {
                 ((FTReportGridUC)gvPreview).RemoveReportRows(rowIndex);
+                // A "+" in this branch means the user asked for details and none came back. A
+                // click on "-" is an ordinary collapse and stays silent, as do the report types
+                // that have no detail data here.
+                if (btnClicked.Text == AddButtonText && hidReportType.Value == "2")
+                {
+                    ShowClientNotice(NoDetailNotice);
+                }
                 btnClicked.Text = AddButtonText;
             }
         }
         catch (Exception Ex)
         {
-            // Failures are only logged, so the button text and the grid rows stay as they were
-            // before the click.
+            // Failures are logged and announced to the user; nothing here touches the button text
+            // or the grid rows.
             LORVETRO.BasePage.LogError("templateview.aspx.cs : - Problem Occured during performing btnRptData_Click Event ", Ex);
+            ShowClientNotice(DetailFailedNotice);
         }
     }
 
+    /// <summary>
+    /// Shows one of the notice constants in a browser alert when the page loads after the
+    /// postback. All notices share one key, so only the first one registered in a request is
+    /// shown.
+    /// </summary>
+    private void ShowClientNotice(string strNotice)
+    {
+        ClientScript.RegisterStartupScript(typeof(TemplateView), "TemplateViewNotice", "alert('" + strNotice + "');", true);
+    }
+
     # endregion
 
 }
